With the alpha mode enabled, a zoom label fades in smoothly as the camera zooms out past the lower limit. It never fades out smoothly on the way toward the upper limit. It stays fully opaque right up to the maximum size and then snaps away with a short tween. Labels that should hand over to a coarser layer need a matching gradual fade-out: over a configurable size band just below the maximum, alpha should fall from 1 to 0 in step with the zoom. Existing labels that leave the new setting at its default must behave exactly as they do now.

Today the component has one linear ramp. When the orthographic size lies in (min, alphaIndex], alpha is set directly through MapRangeClamp from min to alphaIndex, giving 0 to 1. OnBecameVisible always applies this ramp, and FixUpdate applies it only when isAlpha is set. Anywhere else inside (min, max] the text is opaque: OnBecameVisible writes 1, and FixUpdate starts DOFade(1, 0.2f) if alpha is not already 1. Once the size passes max, the text gets DOFade(0, 0.2f). The result is a fade that depends on zoom at the bottom end and a timed pop at the top end, which looks uneven when labels of neighbouring zoom bands are meant to cross-fade.

I want a second, mirrored ramp controlled by a new public float, alphaOutIndex. Inside (alphaOutIndex, max], alpha falls linearly from 1 to 0. MapRangeClamp already handles this without changes. It computes OutFrom + (OutEnd - OutFrom) * t, so passing OutFrom 1 and OutEnd 0 yields 1 - t. The inputs are clamped into [alphaOutIndex, max], so the result stays inside [0, 1].

The field's default of 0 has to mean "off". Serialized labels, and the ones created at runtime with AddComponent<ShowByZoomTMP>, would otherwise change behaviour. A small private check, InFadeOut, only counts the ramp as active when min < alphaOutIndex < max. It is true only for sizes in (alphaOutIndex, max]. With alphaOutIndex at 0 and min at its default 256, the first comparison fails, so every existing label takes exactly the branches it takes now. The other labels that ShowByZoom gathers with GetComponentsInChildren are probably configured in the inspector, and they keep working for the same reason.

I could have reused alphaIndex as a symmetric margin and ramped down over max - (alphaIndex - min). That ties the two ends together for no reason and silently changes every label that already sets alphaIndex. A separate field is clearer and opt-in.

The ramp has to appear in both places that compute alpha. In OnBecameVisible it goes between the in-ramp and the "else alpha = 1" branch, so a label that becomes visible while zoomed into the fade-out band starts at the right partial alpha instead of flashing to 1. In FixUpdate it goes inside the isAlpha branch, again after the in-ramp check and before the DOFade(1) fallback. Keeping the in-ramp first means that if someone sets alphaOutIndex below alphaIndex, sizes in the overlap still follow the fade-in. That is a sensible priority and needs no extra validation. I leave the non-isAlpha path alone. It only tweens between 0 and 1, as it does today. OnBecameVisible already applies the fade-in ramp regardless of isAlpha, so applying the fade-out there the same way stays consistent with the existing pattern.

I also have to fix the comments. The header comment describes FixUpdate's alpha mode as ramping up and tweening above alphaIndex. The alphaIndex summary says the text is fully opaque from there up to max. With the new setting in use, both statements are incomplete, so both get amended, and the new field gets its own summary stating the range and the default.

Take min 256, max 4096, alphaIndex 1024, alphaOutIndex 3072. At size 3584, the current code tweens to alpha 1. The new code gives (3584 - 3072) / (4096 - 3072) = 512 / 1024 = 0.5, so alpha is 1 - 0.5 = 0.5. At size 4096, the current code keeps alpha 1, while the new code gives 0. At 4097, the current code starts a 0.2 second fade from 1. The new code finds alpha already 0, so the alpha != 0 guard skips the tween and there is no visible jump. At size 2000 both versions behave the same: the size is outside both ramps, so the text tweens to opaque.

Tests should confirm several things. A default alphaOutIndex leaves every size's result unchanged. Sizes just above alphaOutIndex give alpha near 1, and size equal to max gives 0. alphaOutIndex values at or below min, or at or above max, are ignored. Where the two ramps overlap, the fade-in wins. A DOFade(1) started just before entering the band could briefly fight the direct writes. The fade-in ramp has the same behaviour today, so I leave it as is.

@@ -3,7 +3,8 @@
  * while the size lies in (min, max]. Start caches the camera and text. OnBecameVisible sets alpha
  * at once and hooks FixUpdate onto GameController.Instance.delegate_func; OnBecameInvisible or
  * OnDisable unhooks it. While hooked, FixUpdate tweens between 0 and 1, or, with isAlpha set,
- * ramps alpha linearly from min up to alphaIndex and tweens above it.
+ * ramps alpha linearly from min up to alphaIndex, optionally ramps it back down from
+ * alphaOutIndex up to max, and tweens in between.
  */
 using UnityEngine;
 using TMPro;
@@ -16,9 +17,14 @@
     public bool isAlpha;
     /// <summary>
     /// Upper end of the fade-in ramp: from min to this size alpha rises from 0 to 1, and above it,
-    /// up to max, the text is fully opaque.
+    /// up to max (or up to alphaOutIndex when that is in use), the text is fully opaque.
     /// </summary>
     public float alphaIndex;
+    /// <summary>
+    /// Lower end of the fade-out ramp: from this size up to max alpha falls from 1 to 0. Only used
+    /// while it lies strictly between min and max; the default 0 leaves the fade-out off.
+    /// </summary>
+    public float alphaOutIndex;
     TMP_Text tmp_Text;
     private Camera m_camera;
     void Start()
@@ -36,6 +42,10 @@
             if (min < m_camera.orthographicSize && m_camera.orthographicSize <= alphaIndex)
             {
                 tmp_Text.alpha = MapRangeClamp(m_camera.orthographicSize, min, alphaIndex, .0f, 1.0f);
+            }
+            else if (InFadeOut(m_camera.orthographicSize))
+            {
+                tmp_Text.alpha = MapRangeClamp(m_camera.orthographicSize, alphaOutIndex, max, 1.0f, .0f);
             }
             else
             {
@@ -59,6 +69,14 @@
     {
         if (GameController.Instance != null)
             GameController.Instance.delegate_func -= FixUpdate;
+    }
+
+    /// <summary>
+    /// True when the fade-out ramp is in use and size lies in (alphaOutIndex, max].
+    /// </summary>
+    private bool InFadeOut(float size)
+    {
+        return min < alphaOutIndex && alphaOutIndex < max && alphaOutIndex < size && size <= max;
     }
 
     /// <summary>
@@ -95,6 +113,10 @@
                 {
                     tmp_Text.alpha = MapRangeClamp(m_camera.orthographicSize, min, alphaIndex, .0f, 1.0f);
                 }
+                else if (InFadeOut(m_camera.orthographicSize))
+                {
+                    tmp_Text.alpha = MapRangeClamp(m_camera.orthographicSize, alphaOutIndex, max, 1.0f, .0f);
+                }
                 else
                 {
                     if (tmp_Text.alpha != 1)
